The roto-translation tests always pick the first grid row as origin and the second as orientation, and always turn the local frame by 30 degrees. A mistake tied to the exchanged roles, or to a turn past a right angle or clockwise, would go unseen. Let each case say which rows take the two roles and how far the frame is turned, keep today's three cases, and cover those situations. The ambiguous-point test should also show that the same clicks do take a point with one archive entry, and that a later ambiguous pick leaves the earlier choices alone.

The theory takes five arguments today: the mean East, the station East, the number of PFs, the number of detail points and the East of the local frame. Everything else about the roto-translation is fixed in the body. The angle is written as 30 degrees, row 0 is always given to btnOrigin and row 1 to btnOrientation. The three cases vary position and scale, but the geometry of the turn and the roles of the two points never change.

That matters because the turn is what the form has to recover. A turn of 30 degrees is the easy one: it is positive and well below a right angle. Code that derives an angle from a ratio of differences and loses the quadrant can still give the right answer for many directions when the turn is that small. The same goes for a sign slip that only shows when the frame is turned the other way.

A worked point makes this concrete. With the station at East 664300 and North 5103600 and the local East 1000, take a point 100 m east of the station. Under the present 30 degrees, proprio moves it to about 1086.60, 2050.00, so it is still on the eastern side. With 150 degrees it goes to about 913.40, 2050.00, on the western side. The ratio of the north difference to the east difference is then about -0.577, which a plain arctangent reads as -30 degrees, half a circle away from the truth. The 2 mm check on the saved points would expose that at once.

Turning clockwise deserves its own value too. With -120 degrees the same 100 m east offset becomes 50 m west and about 86.60 m south of the local station position. Both differences are negative, and the correction that brings the survey back has the opposite sign to the one in today's cases. I pair this with the small mean East and six detail points, so that several directions around the station are checked in one go.

The roles are the other fixed thing. If the form ignored which button was clicked and used the rows in grid order, the present cases could not tell, because they pick in grid order as well. Exchanging the roles does not prove everything, since both points fit the archive closely and the result should land in the same place either way. It does run the path where the origin comes after the orientation, and an implementation that mixes the two halfway would put the survey in the wrong place.

So I give the theory three more arguments: the row of the origin, the row of the orientation and the turn in degrees. The present three cases get 0, 1 and 30.0, which are exactly the values now written in the body, so they check what they check today. Four further cases exchange the rows, turn by 150, turn by -120 with the rows exchanged, and combine three PFs with exchanged rows and 150 degrees.

I considered writing a separate test for the turned frame instead. It would have to repeat the archive entries, the booklet and the change of frame just to alter one number, and the theory is already built to vary those things. Passing the values in as arguments is the smaller step and keeps one description of what a correct save looks like.

One detail of this file constrains how the arguments are used. They reach the body as domain data, not as captured variables, so the new ones must be in the list given to Run and must be read back through arg with the right cast. The two rows are boxed ints and the turn is a boxed double, because those are the types their parameters are declared with. The comment about the casts lists the types, so it has to name the new arguments as well. I also cannot declare locals in the body with the same names as the parameters, because the compiler rejects that, so the values are read where they are needed.

The check on the outcome text names PF01/0010/0100 and PF02/0010/0100 literally. I take the names from the picked rows instead. For rows 0 and 1, and for 1 and 0, that is the same pair as today, so nothing is loosened, and the check stays correct if a later case picks other rows. It does not assert an order within the text, because the present check does not either.

The test on PF03 has a different gap. It clicks both buttons with the doubled row selected and then expects PFOrigine and PFOrientamento to be null. Both would also be null if the clicks did nothing at all, for example if the selection were not seen by the form. There is no contrast with a point that should be taken. I therefore keep the two null checks and follow them with the same clicks on PF01 and PF02, after which both properties must be set.

With two valid choices in place, the doubled point can be tried again. The summary says that choosing it is ignored, and I read that as leaving the standing choice alone, not clearing it. For a user this is the case that counts, since a wrong click should not silently undo a good one. The test holds on to the two chosen objects and expects the same ones afterwards. If the form does clear the choice, this will show it, and that would contradict the stated behaviour.

Both tests now need to select one row and click a button, which today is a local delegate in one and a written-out loop body in the other. I make it one private helper that takes the form, the button name and the row index. Run itself stays as it is, which matters because the GIS tests also use it to run their own body without passing any data.

I leave PF03 out of the two roles in the theory. The other test stores that point twice, and whether the archive is emptied between runs still has to be checked; if it is not, such a case could depend on the order of execution. Using only the first two rows avoids that question. Tolerances stay at 2 mm, since the turn moves points by little more than three hundred metres and the scale hardly changes over such a distance.

@@ -4,8 +4,9 @@
  * entries cannot be picked. Each test places archive PFs and detail points at fixed offsets around
  * a station, writes A rows with gon bearings and distances divided by ElaboraTests.Scala,
  * validates the booklet and opens FormRotoTraslate. Origin and orientation are picked by selecting
- * a single grid row and clicking a button. The theory's arguments reach the body as domain data
- * read back with GetData, not as captured variables.
+ * a single grid row and clicking a button. Each case of the theory says which rows take the two
+ * roles and how far the local frame is turned. The theory's arguments reach the body as domain
+ * data read back with GetData, not as captured variables.
  */
 using System;
 using System.Globalization;
@@ -24,21 +25,39 @@
         /// <summary>Runs a body with the local config; one domain for all, as it shows forms.</summary>
         internal static void Run(CrossAppDomainDelegate body, params (string, object)[] data) => TestDomain.Run("BusinessLogic/local.config", body, keep: true, data: data);
 
+        /// <summary>Clicks a button of the form with a single row of the grid selected, as a user picks the origin or the orientation.</summary>
+        private static void Scegli(FormRotoTraslate form, string bottone, int riga)
+        {
+            var grid = (DataGridView)form.Controls.Find("dgvReferncePoints", true)[0];
+            // Clearing the selection first means only this row is selected when the button is
+            // clicked.
+            grid.ClearSelection();
+            grid.Rows[riga].Selected = true;
+            ((Button)form.Controls.Find(bottone, true)[0]).PerformClick();
+        }
+
         /// <summary>
         /// A booklet processed as the form does it: station 1 sees PF01, PF02 (and PF03) of Trento, put in the archive, and
         /// points from 101 on. Turned and shifted as if computed in its own frame, the survey goes back onto the archive points
         /// and to its host. Also with the scale of a small mean East ('C'), which stays that of the booklet for every point,
         /// and with three PF distances, where the scale of each end is taken in its own frame: there the frame lies across
-        /// the central meridian, where the scale is the same.
+        /// the central meridian, where the scale is the same. The origin and the orientation are given as grid rows, also
+        /// exchanged, and the frame is turned by giro degrees counterclockwise: also past a right angle, where a lost quadrant
+        /// would show, and clockwise.
         /// </summary>
         [Theory]
-        [InlineData(650000, 664300.0, 2, 1, 1000.0)]
-        [InlineData(20000, 20000.0, 2, 6, 1000.0)]
-        [InlineData(650000, 664300.0, 3, 1, 335700.0)]
-        public void ProcessedBookletIsRotoTranslatedOntoTheArchivePointsAndSaved(int estMedia, double est, int pf, int dettagli, double estProprio) => Run(() =>
+        [InlineData(650000, 664300.0, 2, 1, 1000.0, 0, 1, 30.0)]
+        [InlineData(20000, 20000.0, 2, 6, 1000.0, 0, 1, 30.0)]
+        [InlineData(650000, 664300.0, 3, 1, 335700.0, 0, 1, 30.0)]
+        [InlineData(650000, 664300.0, 2, 1, 1000.0, 1, 0, 30.0)]
+        [InlineData(650000, 664300.0, 2, 6, 1000.0, 0, 1, 150.0)]
+        [InlineData(20000, 20000.0, 2, 6, 1000.0, 1, 0, -120.0)]
+        [InlineData(650000, 664300.0, 3, 1, 335700.0, 1, 0, 150.0)]
+        public void ProcessedBookletIsRotoTranslatedOntoTheArchivePointsAndSaved(int estMedia, double est, int pf, int dettagli, double estProprio,
+            int origine, int orientamento, double giro) => Run(() =>
         {
-            // The casts below must match the boxed types given to Run: est and estProprio are
-            // doubles, while pf, dettagli and estMedia are ints.
+            // The casts below must match the boxed types given to Run: est, estProprio and giro
+            // are doubles, while pf, dettagli, estMedia, origine and orientamento are ints.
             Func<string, object> arg = AppDomain.CurrentDomain.GetData;
             // Station position as East, North.
             double[] s = { (double)arg("est"), 5103600 };
@@ -63,9 +82,9 @@
             // station's own East.
             Libretto lib = LibrettoTests.Load("0|15032023|123|0100|0010|F123|ROSSI MARIO|GEOMETRA|TN|1234|\r\n9|500|10|20|" + arg("estMedia") + "|1.0-RTAA|FR||\r\n1|1|\r\n" + righe);
             BL.ValidateLibrettoCustom(lib);
-            double a = 30 * Math.PI / 180;
-            // Rotates 30° about the station and shifts it to (estProprio, 2000), so the station
-            // maps exactly to that point.
+            double a = (double)arg("giro") * Math.PI / 180;
+            // Rotates by giro about the station and shifts it to (estProprio, 2000), so the
+            // station maps exactly to that point.
             Func<double, double, double[]> proprio = (e, n) => new[] { (e - s[0]) * Math.Cos(a) - (n - s[1]) * Math.Sin(a) + (double)arg("estProprio"), (e - s[0]) * Math.Sin(a) + (n - s[1]) * Math.Cos(a) + 2000 };
             Elaborazione salvata = null, el;
             System.Collections.Generic.Dictionary<string, double[]> calcolati;
@@ -84,15 +103,15 @@
                 // Both the point coordinates and the surveyed PFs are moved into the local frame,
                 // so the roto-translation has to undo the whole change.
                 foreach (var p in el.PFRilevati) { double[] v = proprio(p.CoordinataEst, p.CoordinataNord); p.CoordinataEst = v[0]; p.CoordinataNord = v[1]; }
-                // Clearing the selection first means only row r is selected when the button is
-                // clicked.
-                Action<string, int> scegli = (b, r) => { grid.ClearSelection(); grid.Rows[r].Selected = true; ((Button)form.Controls.Find(b, true)[0]).PerformClick(); };
-                // PF01 is the origin, PF02 the orientation.
-                scegli("btnOrigin", 0);
-                scegli("btnOrientation", 1);
-                scegli("btnRototraslate", 0);
+                // The grid rows follow the order of punti, as checked above, so the two arguments
+                // index both.
+                Scegli(form, "btnOrigin", (int)arg("origine"));
+                Scegli(form, "btnOrientation", (int)arg("orientamento"));
+                Assert.NotNull(form.PFOrigine);
+                Assert.NotNull(form.PFOrientamento);
+                Scegli(form, "btnRototraslate", 0);
                 using (Answer(DialogResult.Yes))
-                    scegli("btnConfirm", 0);
+                    Scegli(form, "btnConfirm", 0);
             }
             Assert.Same(el, salvata);
             Assert.Equal(new[] { "1" }.Concat(punti.Skip((int)arg("pf")).Select(p => p.Item1)), calcolati.Keys);
@@ -102,10 +121,15 @@
                 Assert.InRange(p.CoordinataEst - calcolati[p.NomePunto][0], -0.002, 0.002);
                 Assert.InRange(p.CoordinataNord - calcolati[p.NomePunto][1], -0.002, 0.002);
             }
-            Assert.Contains(salvata.Testi.Esito, t => t.Contains("PF01/0010/0100") && t.Contains("PF02/0010/0100"));
-        }, ("estMedia", estMedia), ("est", est), ("pf", pf), ("dettagli", dettagli), ("estProprio", estProprio));
+            // The outcome names the two points that were picked.
+            Assert.Contains(salvata.Testi.Esito, t => t.Contains(punti[(int)arg("origine")].Item1) && t.Contains(punti[(int)arg("orientamento")].Item1));
+        }, ("estMedia", estMedia), ("est", est), ("pf", pf), ("dettagli", dettagli), ("estProprio", estProprio),
+            ("origine", origine), ("orientamento", orientamento), ("giro", giro));
 
-        /// <summary>PF03 stands twice in the archive, so it has no unique reference point: choosing it as origin or orientation is ignored.</summary>
+        /// <summary>
+        /// PF03 stands twice in the archive, so it has no unique reference point: choosing it as origin or orientation is ignored,
+        /// both at first and when PF01 and PF02, which stand there once, are already chosen.
+        /// </summary>
         [Fact]
         public void PointWithoutAUniqueArchiveMatchIsNotTaken() => Run(() =>
         {
@@ -125,17 +149,26 @@
             {
                 form.Show();
                 var grid = (DataGridView)form.Controls.Find("dgvReferncePoints", true)[0];
-                DataGridViewRow doppio = grid.Rows.Cast<DataGridViewRow>().Single(r => ((PuntoFiducialeRilevato)r.DataBoundItem).Nome == "PF03/0010/0100");
+                Func<string, int> riga = nome => grid.Rows.Cast<DataGridViewRow>().Single(r => ((PuntoFiducialeRilevato)r.DataBoundItem).Nome == nome).Index;
+                string[] bottoni = { "btnOrigin", "btnOrientation" };
                 // Both buttons are tried with the duplicated row selected.
-                foreach (string b in new[] { "btnOrigin", "btnOrientation" })
-                {
-                    grid.ClearSelection();
-                    doppio.Selected = true;
-                    ((Button)form.Controls.Find(b, true)[0]).PerformClick();
-                }
+                foreach (string b in bottoni)
+                    Scegli(form, b, riga("PF03/0010/0100"));
                 // Neither choice is taken.
                 Assert.Null(form.PFOrigine);
                 Assert.Null(form.PFOrientamento);
+                // The same clicks take a point with one archive entry, so it is the second entry
+                // of PF03 that keeps it out.
+                Scegli(form, "btnOrigin", riga("PF01/0010/0100"));
+                Scegli(form, "btnOrientation", riga("PF02/0010/0100"));
+                object origine = form.PFOrigine, orientamento = form.PFOrientamento;
+                Assert.NotNull(origine);
+                Assert.NotNull(orientamento);
+                // Trying PF03 again leaves the two choices as they are.
+                foreach (string b in bottoni)
+                    Scegli(form, b, riga("PF03/0010/0100"));
+                Assert.Same(origine, form.PFOrigine);
+                Assert.Same(orientamento, form.PFOrientamento);
             }
         });
     }
